The ren section of the location description editor is hard to read and to use. Its rows are bare buttons and boxes with nothing saying which pick a ren direction, which are quick phrases and which belong to the sub-ren. Buttons take whatever width they ask for, so a row can outgrow a narrow dialog, and the feet box gets no guaranteed room. Caption the direction, quick phrase and feet rows, divide each evenly across the available width, hint at what the filter box does, and put New beside it. Bindings, commands and parameters must behave as they do today.

CreateRenEditorLayout builds four rows of small controls as horizontal StackLayouts: the ren directions, the quick phrases, the sub-ren feet row and the sub-ren directions. It then puts them, the filter entry, the New button and the list straight into one vertical stack. Nothing in that final stack is text that explains anything. The only words on screen are button captions and whatever the entries and the list hold.

That matters most because two of the rows look alike. The ren row offers Below, three compass buttons and Side, while the sub-ren row offers three more compass buttons. They drive different commands, RenRelationalCommand and SubRenRelationalCommand, but a user has to learn from position alone which is which. The feet row has the same trouble: -10, -1, a box, 1 and 10 do not say feet, nor that the value is SubRenFeetFrom.

The second weakness is width. A horizontal StackLayout gives each child the width it asks for, unless the child is told to expand, and none of these are. If five direction buttons each ask for 88 units, the row wants 440 plus four gaps of 6, which is 464. In a dialog with 324 units to offer, that does not fit, and the Side button at the end is the one likely to suffer.

The opposite happens to the feet entry. It sits between four buttons with no expansion and no width request, so it gets only what its own content asks for. With a value of 5 in SubRenFeetFrom that is probably a very small target to tap, on the one control in the row meant for direct typing.

For these rows I want a container that starts from the width available and divides it. A Grid with star columns does exactly that. Taking the same 324 units, five columns with a spacing of 6 leave 300 to share, so each direction button gets 60 and the feet entry gets 60 as well. The three quick phrases get 104 each, and the four sub-ren buttons get 76.5 each.

I considered keeping the stacks and setting every child to FillAndExpand. That shares out spare room, but it does nothing for a row that already wants too much, since expansion only applies to what is left over. A wrapping layout would avoid the overflow, but it would break the feet row, whose meaning rests on reading from -10 through the box to 10 on one line. An even split keeps each group on a single line in its present order.

The row helper can stay small. It returns an empty Grid with one Auto row, and each control goes in through Children.AddHorizontal, which places it in the next free column. Columns that are never defined take the default star width, so nobody has to keep a column count in step with the number of buttons. It also means the calls that create the buttons stay as they are, with the same paths and the same parameters; only the way each button joins its row changes.

The filter row is a different case, because an even split would give New half the width for three letters. There I keep a horizontal stack and let the entry expand, so New takes its natural width and the entry gets the rest. Putting the two on one line makes sense in itself, since both act on the list directly below, and it gives back one line of height to help pay for the captions.

For the filter I prefer a placeholder to another caption. "Filter rens" shows only while RenFilter is empty, which is when the hint is needed, and it costs no height. The feet box cannot rely on the same trick: if the view model always supplies a number there, a placeholder would never appear. That row therefore gets a real caption, as do the quick phrases and both direction rows.

The captions go into the same vertical stack as the rows, not into a nested stack per section. The list stays a direct child of the stack it is in now, so I do not add another layer of measuring around the one control whose height has to give way when space is tight. The captions do take some height from it, which I accept. A margin of 6 above each caption, on top of the stack's own spacing, ties it to the row beneath it.

One oddity I leave alone is the last button in the sub-ren row. It has no text and sends no parameter, so SubRenRelationalCommand runs with null. What the command does with null is decided in the view model and still has to be checked there, so inventing a caption for the button here would be a guess. It keeps its binding and its position, and in the new row it simply becomes the fourth equal column.

The cost of an even split is that a long caption may be cut short or wrapped in a narrow column. The quick phrases are the likeliest to meet this, because their text comes from the view model, but there are only three of them and so they get the widest columns. For the direction buttons I would rather have a tight caption than a button pushed past the edge of the dialog. How "Below" looks at 60 units is worth checking on each platform, as native button padding differs.

Outside this method little should notice. The dialog's constructor code adds the result of CreateRenEditorLayout to its root's children, and the method still returns a View holding one vertical stack. I give both new helpers names with Ren in them, because the class is partial and other parts of it may well have row or caption helpers of their own. The comment at the top also needs to change, since it counts three helpers and says that every control binds, which is not true of a fixed caption.

A test should pin down the structure and leave pixels alone. The returned stack should have ten children in place of seven, with a caption immediately before each of the four divided rows, and the filter row immediately before the list. Within the ren direction row the columns should run from 0 to 4 with the parameters Below, SW, S, SE and Side in that order, and the feet entry should sit in column 2. A layout pass at 324 units wide could then confirm that all five of those columns come out equal.

@@ -1,10 +1,11 @@
 /*
  * Builds the ren section of the location description editor in code instead of XAML, as a vertical
- * stack of rows of buttons, entries and a list. Every control binds by property-name string to
- * LocationDescriptionEditorDialogViewModel members, so state and actions live in the view model
- * and resolve against whatever BindingContext the controls inherit. CreateRenEditorLayout
- * assembles the rows, and three static helpers build the repeated direction, quick-phrase and
- * increment buttons.
+ * stack of rows of buttons, entries and a list, with fixed captions naming the button rows. Every
+ * button, entry and list binds by property-name string to LocationDescriptionEditorDialogViewModel
+ * members, so state and actions live in the view model and resolve against whatever BindingContext
+ * the controls inherit. CreateRenEditorLayout assembles the rows. Two static helpers build the
+ * evenly divided rows and their captions, and three more build the repeated direction,
+ * quick-phrase and increment buttons.
  */
 using CyvoTro.Freedom.ViewModels.Dialog;
 using Xamarin.Forms;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Returns a new view tree on each call, stacking the rows top to bottom in the order they
-        /// are added at the end.
+        /// are added at the end. Each caption sits in the same stack, just above the row it names.
         /// </summary>
         private View CreateRenEditorLayout()
         {
@@ -27,33 +28,38 @@
             // parameter ("Below", "SW", "S", "SE", "Side") so the command can tell them apart.
             // Below and Side have fixed text, while the three compass buttons take their text from
             // the label properties.
-            var renDirections = new StackLayout { Orientation = StackOrientation.Horizontal };
-            renDirections.Children.Add(CreateRelationalButton("Below", null, "Below",
+            var renDirections = CreateRenRow();
+            renDirections.Children.AddHorizontal(CreateRelationalButton("Below", null, "Below",
                 nameof(LocationDescriptionEditorDialogViewModel.RenRelationalCommand),
                 nameof(LocationDescriptionEditorDialogViewModel.RenBelowToggled)));
-            renDirections.Children.Add(CreateRelationalButton(null,
+            renDirections.Children.AddHorizontal(CreateRelationalButton(null,
                 nameof(LocationDescriptionEditorDialogViewModel.RenSwLabel), "SW",
                 nameof(LocationDescriptionEditorDialogViewModel.RenRelationalCommand),
                 nameof(LocationDescriptionEditorDialogViewModel.RenSwToggled)));
-            renDirections.Children.Add(CreateRelationalButton(null,
+            renDirections.Children.AddHorizontal(CreateRelationalButton(null,
                 nameof(LocationDescriptionEditorDialogViewModel.RenSLabel), "S",
                 nameof(LocationDescriptionEditorDialogViewModel.RenRelationalCommand),
                 nameof(LocationDescriptionEditorDialogViewModel.RenSToggled)));
-            renDirections.Children.Add(CreateRelationalButton(null,
+            renDirections.Children.AddHorizontal(CreateRelationalButton(null,
                 nameof(LocationDescriptionEditorDialogViewModel.RenSeLabel), "SE",
                 nameof(LocationDescriptionEditorDialogViewModel.RenRelationalCommand),
                 nameof(LocationDescriptionEditorDialogViewModel.RenSeToggled)));
-            renDirections.Children.Add(CreateRelationalButton("Side", null, "Side",
+            renDirections.Children.AddHorizontal(CreateRelationalButton("Side", null, "Side",
                 nameof(LocationDescriptionEditorDialogViewModel.RenRelationalCommand),
                 nameof(LocationDescriptionEditorDialogViewModel.RenSideToggled)));
 
             // TwoWay, so typing updates RenFilter and changes made by the view model show up in
             // the entry.
-            var renFilterEntry = new Entry();
+            var renFilterEntry = new Entry { Placeholder = "Filter rens", HorizontalOptions = LayoutOptions.FillAndExpand };
             renFilterEntry.SetBinding(Entry.TextProperty, nameof(LocationDescriptionEditorDialogViewModel.RenFilter), BindingMode.TwoWay);
 
             var newRenButton = new Button { Text = "New" };
             newRenButton.SetBinding(Button.CommandProperty, nameof(LocationDescriptionEditorDialogViewModel.NewRenCommand));
+
+            // Not an even row: New keeps its natural width and the entry expands into the rest.
+            var renFilterRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            renFilterRow.Children.Add(renFilterEntry);
+            renFilterRow.Children.Add(newRenButton);
 
             var rensList = new ListView();
             // The list shows RensFilteredSource. The TwoWay selection lets both the user and the
@@ -61,38 +67,38 @@
             rensList.SetBinding(ListView.ItemsSourceProperty, nameof(LocationDescriptionEditorDialogViewModel.RensFilteredSource));
             rensList.SetBinding(ListView.SelectedItemProperty, nameof(LocationDescriptionEditorDialogViewModel.SelectedRen), BindingMode.TwoWay);
 
-            var quickPhrases = new StackLayout { Orientation = StackOrientation.Horizontal };
-            quickPhrases.Children.Add(CreateQuickPhraseButton(
+            var quickPhrases = CreateRenRow();
+            quickPhrases.Children.AddHorizontal(CreateQuickPhraseButton(
                 nameof(LocationDescriptionEditorDialogViewModel.RenQp1),
                 nameof(LocationDescriptionEditorDialogViewModel.RenQp1Command)));
-            quickPhrases.Children.Add(CreateQuickPhraseButton(
+            quickPhrases.Children.AddHorizontal(CreateQuickPhraseButton(
                 nameof(LocationDescriptionEditorDialogViewModel.RenQp2),
                 nameof(LocationDescriptionEditorDialogViewModel.RenQp2Command)));
-            quickPhrases.Children.Add(CreateQuickPhraseButton(
+            quickPhrases.Children.AddHorizontal(CreateQuickPhraseButton(
                 nameof(LocationDescriptionEditorDialogViewModel.RenQp3),
                 nameof(LocationDescriptionEditorDialogViewModel.RenQp3Command)));
 
             // This row reads -10, -1, entry, 1, 10. The four buttons step SubRenFeetFrom through
             // one shared command, and the entry allows direct numeric input.
-            var subRenFeet = new StackLayout { Orientation = StackOrientation.Horizontal };
-            subRenFeet.Children.Add(CreateIncrementButton("-10"));
-            subRenFeet.Children.Add(CreateIncrementButton("-1"));
+            var subRenFeet = CreateRenRow();
+            subRenFeet.Children.AddHorizontal(CreateIncrementButton("-10"));
+            subRenFeet.Children.AddHorizontal(CreateIncrementButton("-1"));
             var subRenFeetEntry = new Entry { Keyboard = Keyboard.Numeric };
             subRenFeetEntry.SetBinding(Entry.TextProperty, nameof(LocationDescriptionEditorDialogViewModel.SubRenFeetFrom), BindingMode.TwoWay);
-            subRenFeet.Children.Add(subRenFeetEntry);
-            subRenFeet.Children.Add(CreateIncrementButton("1"));
-            subRenFeet.Children.Add(CreateIncrementButton("10"));
+            subRenFeet.Children.AddHorizontal(subRenFeetEntry);
+            subRenFeet.Children.AddHorizontal(CreateIncrementButton("1"));
+            subRenFeet.Children.AddHorizontal(CreateIncrementButton("10"));
 
-            var subRenDirections = new StackLayout { Orientation = StackOrientation.Horizontal };
-            subRenDirections.Children.Add(CreateRelationalButton(null,
+            var subRenDirections = CreateRenRow();
+            subRenDirections.Children.AddHorizontal(CreateRelationalButton(null,
                 nameof(LocationDescriptionEditorDialogViewModel.SubRenNwLabel), "NW",
                 nameof(LocationDescriptionEditorDialogViewModel.SubRenRelationalCommand),
                 nameof(LocationDescriptionEditorDialogViewModel.SubRenNwToggled)));
-            subRenDirections.Children.Add(CreateRelationalButton(null,
+            subRenDirections.Children.AddHorizontal(CreateRelationalButton(null,
                 nameof(LocationDescriptionEditorDialogViewModel.SubRenNLabel), "N",
                 nameof(LocationDescriptionEditorDialogViewModel.SubRenRelationalCommand),
                 nameof(LocationDescriptionEditorDialogViewModel.SubRenNToggled)));
-            subRenDirections.Children.Add(CreateRelationalButton(null,
+            subRenDirections.Children.AddHorizontal(CreateRelationalButton(null,
                 nameof(LocationDescriptionEditorDialogViewModel.SubRenNeLabel), "NE",
                 nameof(LocationDescriptionEditorDialogViewModel.SubRenRelationalCommand),
                 nameof(LocationDescriptionEditorDialogViewModel.SubRenNeToggled)));
@@ -100,17 +106,45 @@
             // with a null parameter, unlike the NW/N/NE buttons beside it.
             var nextSubRenButton = new Button();
             nextSubRenButton.SetBinding(Button.CommandProperty, nameof(LocationDescriptionEditorDialogViewModel.SubRenRelationalCommand));
-            subRenDirections.Children.Add(nextSubRenButton);
+            subRenDirections.Children.AddHorizontal(nextSubRenButton);
 
             var layout = new StackLayout();
+            layout.Children.Add(CreateRenCaption("Ren direction"));
             layout.Children.Add(renDirections);
-            layout.Children.Add(renFilterEntry);
-            layout.Children.Add(newRenButton);
+            layout.Children.Add(renFilterRow);
             layout.Children.Add(rensList);
+            layout.Children.Add(CreateRenCaption("Quick phrases"));
             layout.Children.Add(quickPhrases);
+            layout.Children.Add(CreateRenCaption("Sub-ren feet from"));
             layout.Children.Add(subRenFeet);
+            layout.Children.Add(CreateRenCaption("Sub-ren direction"));
             layout.Children.Add(subRenDirections);
             return layout;
+        }
+
+        /// <summary>
+        /// Returns an empty one-row grid. Each control added with Children.AddHorizontal takes the
+        /// next column. No column widths are defined, so all columns get the default star width and
+        /// share the row evenly. For example, five buttons in a row 324 wide get 60 each.
+        /// </summary>
+        private static Grid CreateRenRow()
+        {
+            var row = new Grid { ColumnSpacing = 6 };
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return row;
+        }
+
+        /// <summary>
+        /// Fixed bold text naming the row below it. The top margin sets it apart from the row above.
+        /// </summary>
+        private static Label CreateRenCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
         }
 
         /// <summary>
